When a serial port cannot be opened or its RTS/DTR line cannot be set, the user gets the framework's bare exception text. That text says nothing about which port failed, or that another program holds it, or that the adapter was unplugged. Failures to acquire a port or to switch a line should give a message that names the port and the likely cause. The exception types callers may catch should stay the same.

`Acquire` creates a `SerialLines` and calls `_port.Open()` directly. Whatever `SerialPort.Open` throws goes straight to the keyer or PTT code. The common shack failures are another program holding the port (`UnauthorizedAccessException`), a name that no longer exists (`FileNotFoundException`), an adapter that errors on open (`IOException`) and a name the platform rejects (`ArgumentException`). The messages for these are generic and say little about what to do. Also, when `Open` fails, the freshly built `SerialPort` is simply dropped without being disposed. `SetLine` is the other weak spot. If the USB adapter disappears mid-over, setting `RtsEnable` or `DtrEnable` throws `InvalidOperationException` or `IOException`, and the message names neither the port nor the line.

I want to keep the exception types exactly as they are and only replace the message, with the original kept as the inner exception. The test probes ports by catching everything, and the PTT release path swallows everything. The CW and RTTY keyers probably show or log the message somewhere, and some caller may still filter on a specific type, which I have to check. Wrapping everything in one `InvalidOperationException` would be tidier, but it would break any such filter. For the same reason, exceptions I do not recognise are rethrown untouched with `throw;`, so their stack stays intact. The mapping lives in one small private helper that returns null for the unknown cases. `FileNotFoundException` has to be matched before `IOException`, because it derives from it.

In `Acquire`, the catch disposes the half-made port before throwing. Nothing has entered `Open` or bumped `_users` at that point, so the shared table stays consistent and a later retry starts clean. In `SetLine`, the try sits inside the existing `lock (this)`, so locking behaviour does not change.

Here are two examples. Take `Acquire("COM3 — FT-2000D")` while a logger holds COM3. Today it throws `UnauthorizedAccessException` with the framework's generic access-denied text. After the change it is still an `UnauthorizedAccessException`, but the message reads "COM3 is in use by another program; close whatever else holds it and try again". Next, take `SetLine(true, true)` after the adapter is pulled, when the framework throws `IOException`. The new message reads "COM3 stopped answering while raising RTS; the adapter may have been unplugged". On a closed port, setting the line throws nothing, so `SetLine(false, false)` gives no message at all. The `SerialLines` constructor already sets `DtrEnable` and `RtsEnable` before `Open` without any exception.

A test should pin down that acquiring a nonexistent name such as "COM250" still throws an `IOException`-derived type. It should check that the message contains the port name and that `InnerException` is the original. A second `Acquire` after that failure should behave identically, which shows nothing was left in the shared table. The doc comment on `Acquire` needs a note that the thrown exception now names the port.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>The open port, opened with both lines low if nobody holds it yet. Throws when
-    /// the port cannot be opened.</summary>
+    /// the port cannot be opened, with a message naming the port and the likely cause.</summary>
     public static SerialLines Acquire(string port)
     {
         string name = StripPort(port);
@@ -49,13 +49,30 @@
             if (!Open.TryGetValue(name, out var line))
             {
                 line = new SerialLines(name);
-                line._port.Open();
+                try { line._port.Open(); }
+                catch (Exception ex)
+                {
+                    line._port.Dispose();
+                    if (OpenFailure(name, ex) is { } clearer) throw clearer;
+                    throw;
+                }
                 Open[name] = line;
             }
             line._users++;
             return line;
         }
     }
+
+    /// <summary>The same kind of exception as <paramref name="ex"/> with a message that says what
+    /// went wrong with <paramref name="name"/>, or null when the failure is not a known one.</summary>
+    private static Exception? OpenFailure(string name, Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => new UnauthorizedAccessException($"{name} is in use by another program; close whatever else holds it and try again", ex),
+        FileNotFoundException => new FileNotFoundException($"{name} does not exist on this computer; check that the adapter is plugged in", ex),
+        IOException => new IOException($"{name} could not be opened; the adapter may be unplugged or faulty", ex),
+        ArgumentException => new ArgumentException($"\"{name}\" is not a serial port this computer accepts", ex),
+        _ => null,
+    };
 
     /// <summary>Gives the port back; the last user drops both lines and closes it.</summary>
     public static void Release(SerialLines? line)
@@ -75,8 +92,19 @@
     {
         lock (this)
         {
-            if (rts) _port.RtsEnable = on;
-            else _port.DtrEnable = on;
+            try
+            {
+                if (rts) _port.RtsEnable = on;
+                else _port.DtrEnable = on;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"{Port} is closed, so {(rts ? "RTS" : "DTR")} cannot be {(on ? "raised" : "dropped")}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"{Port} stopped answering while {(on ? "raising" : "dropping")} {(rts ? "RTS" : "DTR")}; the adapter may have been unplugged", ex);
+            }
         }
     }
 }
